The "funktion" code list for industrial and commercial areas is flat: each four-digit code has a description and nothing more. Yet the codes form levels. 2521 refines 2520, which belongs to the supply plants under 2500. That order lives only in the comments, so anyone who wants all disposal areas, or the broader function behind a detailed code, must rebuild it from digits or texts. Callers should be able to ask the code list itself for the code directly above a given one, and whether a code belongs to a given group. The existing codes, descriptions and their order must stay as they are.

The static constructor fills Liste with pairs of a code and a German description, and that is all the class records. The comments know more than the data does: they say that codes are grouped by their leading digits, with 14xx for trade and services, 17xx for industry and commerce, 25xx for supply plants and 26xx for disposal plants. A program cannot ask for any of this. The need is to turn that commented knowledge into something a caller can query.

A caller without such a query has two ways out, and both are weak. Matching on descriptions fails quickly: 2580 reads "Funk- und Fernmeldeanlage", which says nothing about supply plants, although its refinement 2581 mentions "Versorgungsanlage". The comment beside 1520 also warns that Tankstelle stands under both 1520 and 1730, so the text does not even identify the code. Comparing leading digits works better, but then every caller carries its own copy of the rule.

I consider putting the digit rule into this class instead: replace the last non-zero digit by zero and call the result the code above. It handles 2521 and 2520 well. It goes wrong at the edges, though. 1520 would give 1500, yet the list moves from 1520 straight to 1700, so there is no such entry between them. 2500 would give 2000, which is no group here either. The rule therefore needs a check against the listed codes plus exceptions, and the only operation these lines use on Liste is Add. I do not want to assume a lookup on that interface.

So I write the order down explicitly. A private dictionary, Oberschlüssel, maps each code to the code directly above it, with null for a code at the top. A small helper, Ordne, takes one upper code and the codes below it, and the static constructor calls it right after each group's entries. The price is that codes appear at least twice, once with their description and again in the order. In return the structure is readable in one place per group, and the Liste.Add calls keep their arguments and sequence.

Two public static methods make the order usable. GetOberschlüssel returns the code one level up, and GehörtZu answers whether a code is a given group code or stands anywhere below it. They take the code as a string because the order is a property of the code list, not of a single object. It also means I need no assumption about how the base class exposes an instance's current key.

Take 2623, "Betriebsfläche Entsorgungsanlage, Schlamm". Today the class offers only that pair, and nothing ties it to 2600, "Entsorgung". With the new order, GetOberschlüssel("2623") returns "2620", and GetOberschlüssel("2620") returns "2600". GehörtZu("2623", "2600") compares 2623, then 2620, then 2600, and returns true. GehörtZu("2623", "2500") walks the same three codes, reaches null and returns false.

The two Tankstelle codes are the other telling case. At present they carry the same description and no further distinction besides the code. Afterwards GetOberschlüssel("1730") returns "1700", while GetOberschlüssel("1520") returns null. I deliberately leave 1520 at the top. The comment that names the groups gives it none, and placing it under 1400 merely because it follows 1490 would be a guess about the meaning of the catalogue. Calling Ordne("1520") with no further codes registers it as a known top code, so GehörtZu("1520", "1520") is still true.

A group counts as belonging to itself. Someone who collects supply areas wants an object coded plainly as 2500 just as much as one coded 2582, and a separate comparison for the top code would be easy to forget. The method's summary says so, because the opposite reading is also defensible.

Codes that are not in the order belong to nothing. The class comment says that a new instance starts with a blank key, so this input is ordinary and not exotic. GehörtZu looks the code up before it compares, which means that a blank key tested against a blank group gives false, as does "9999" against "9999". GetOberschlüssel returns null for them, the same answer as for a top code. I accept that overlap: in both cases there is nothing above, and GehörtZu with the code as its own group tells the two apart. A null argument takes the same route and does not throw.

Initialisation needs some care. Oberschlüssel has a field initialiser, and C# runs static field initialisers before the static constructor body, so the dictionary exists when the first Ordne call arrives. Ordne also relies on groups being entered from the top down. If 2520 were ordered before 2500, it would first be entered as a top code, and the later attempt to put it below 2500 would throw on the duplicate key. That is a harsh failure at type initialisation, but it exposes a mistake in the table at the first use instead of yielding a wrong level.

For existing users nothing changes. AX_IndustrieUndGewerbeflaeche declares a funktion property of this type and creates it with the parameterless constructor, which I do not touch. The additions are static, and the new names probably do not clash with anything in the base class, though a build has to confirm that. The class comment should mention the order as well, since it currently describes the list of codes and texts and how instances are set up, but not the levels.

A test should pin down both kinds of step, 2521 to 2520 and 2520 to 2500, along with null for 2500, 1520, a blank key and null itself. It should check that 2623 belongs to 2620 and 2600 but not to 2610, that each top code belongs to itself, and that an unlisted code does not. The most valuable check compares the codes in Liste with those known to the order, because a code added later to one and not the other is the mistake that the duplicate key does not catch. How that test reads the codes back depends on the list interface and still has to be checked.

@@ -4,7 +4,11 @@
  * fills it once. Every instance then points its InterneListe at that same list, so the codes are
  * not rebuilt per object. The public constructor gives each new instance a blank key and passes it
  * to the base class with the attribute name and the short code FKT.
+ * The class also records which code stands directly above which, so that callers can ask for the
+ * broader code of a detailed one or test whether a code belongs to a group.
  */
+using System.Collections.Generic;
+
 namespace PelroTro.FenteNor
 {
     ///<summary>AX_Funktion_IndustrieUndGewerbeflaeche</summary>
@@ -33,6 +37,55 @@
 
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        // Maps each code to the code directly above it, or to null for a code at the top.
+        private static readonly Dictionary<string, string> Oberschlüssel = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the code directly above the given one, for example 2520 for 2521, or null if
+        /// the code stands at the top or is not listed.
+        /// </summary>
+        public static string GetOberschlüssel(string schlüssel)
+        {
+            string ober;
+            if (schlüssel == null || !Oberschlüssel.TryGetValue(schlüssel, out ober))
+            {
+                return null;
+            }
+            return ober;
+        }
+
+        /// <summary>
+        /// Tells whether a code is the given group code or stands anywhere below it. A code that
+        /// is not listed belongs to no group, not even to itself.
+        /// </summary>
+        public static bool GehörtZu(string schlüssel, string gruppe)
+        {
+            string ober;
+            while (schlüssel != null && Oberschlüssel.TryGetValue(schlüssel, out ober))
+            {
+                if (schlüssel == gruppe)
+                {
+                    return true;
+                }
+                schlüssel = ober;
+            }
+            return false;
+        }
+
+        // Enters codes directly below ober. An ober not entered yet becomes a top code, so the
+        // upper levels of a group have to be entered first.
+        private static void Ordne(string ober, params string[] unter)
+        {
+            if (!Oberschlüssel.ContainsKey(ober))
+            {
+                Oberschlüssel.Add(ober, null);
+            }
+            foreach (string schlüssel in unter)
+            {
+                Oberschlüssel.Add(schlüssel, ober);
+            }
+        }
+
         ///<summary>static</summary>
         static AX_Funktion_IndustrieUndGewerbeflaeche()
         {
@@ -42,6 +95,7 @@
 
             // Codes are added in ascending order and grouped by their leading digits: 14xx trade
             // and services, 17xx industry and commerce, 25xx supply plants, 26xx disposal plants.
+            // The Ordne calls after each group record its levels; a new code belongs in both.
             Liste.Add("1400", "Handel und Dienstleistung");
             Liste.Add("1410", "Verwaltung, freie Berufe");
             Liste.Add("1420", "Bank, Kredit");
@@ -55,6 +109,9 @@
             // Tankstelle appears under both 1520 and 1730, so a description is not unique and a
             // code cannot be recovered from its text alone.
             Liste.Add("1520", "Tankstelle");
+            Ordne("1400", "1410", "1420", "1430", "1440", "1450", "1460", "1470", "1480", "1490");
+            // No group code is listed for 1520, so it stands at the top by itself.
+            Ordne("1520");
             Liste.Add("1700", "Industrie und Gewerbe");
             Liste.Add("1701", "Gebäude- und Freifläche Industrie und Gewerbe");
             Liste.Add("1710", "Produktion");
@@ -66,6 +123,7 @@
             Liste.Add("1770", "Grundstoff");
             Liste.Add("1780", "Betriebliche Sozialeinrichtung");
             Liste.Add("1790", "Werft");
+            Ordne("1700", "1701", "1710", "1720", "1730", "1740", "1750", "1760", "1770", "1780", "1790");
             // Within a group, codes ending in 1 and 2 refine the parent ending in 0 as building
             // area versus operating area. For example, 2521 and 2522 refine 2520.
             Liste.Add("2500", "Versorgungsanlage");
@@ -91,6 +149,13 @@
             Liste.Add("2580", "Funk- und Fernmeldeanlage");
             Liste.Add("2581", "Gebäude- und Freifläche Versorgungsanlage, Funk- und Fernmeldewesen");
             Liste.Add("2582", "Betriebsfläche Versorgungsanlage, Funk- und Fernmeldewesen");
+            Ordne("2500", "2501", "2502", "2510", "2520", "2530", "2540", "2550", "2560", "2570", "2580");
+            Ordne("2520", "2521", "2522");
+            Ordne("2530", "2531", "2532");
+            Ordne("2550", "2551", "2552");
+            Ordne("2560", "2561", "2562");
+            Ordne("2570", "2571", "2572");
+            Ordne("2580", "2581", "2582");
             Liste.Add("2600", "Entsorgung");
             Liste.Add("2601", "Gebäude- und Freifläche Entsorgungsanlage");
             Liste.Add("2602", "Betriebsfläche Entsorgungsanlage");
@@ -103,6 +168,9 @@
             Liste.Add("2623", "Betriebsfläche Entsorgungsanlage, Schlamm");
             Liste.Add("2630", "Deponie (oberirdisch)");
             Liste.Add("2640", "Deponie (untertägig)");
+            Ordne("2600", "2601", "2602", "2610", "2620", "2630", "2640");
+            Ordne("2610", "2611", "2612");
+            Ordne("2620", "2621", "2622", "2623");
         }
     }
 }
